Every history change on the server reloads the list immediately, even while a user is reading or selecting a row. Let callers hold off these reloads for a while and have the list catch up once afterwards if anything changed. Callers that never ask for this must see no difference.

The handler DataManagerBasedIList_ActivityHistoryChanged does one thing: it calls InitializeList, whatever time or item the event args carry. For a Database the subscription is on its Server's event, so activity on a neighbouring database probably restarts this list too. On a busy server that likely means rows being thrown away and fetched again while someone is working with them, and a caller has no say in when it happens.

I want a pause the caller switches on and off through SetRefreshPaused, with a memory of whether a notification came in meanwhile. Simply dropping notifications would be smaller, but the list would stay stale after the pause unless the caller knew to reload it. Filtering by the event args is another idea, but it would not help when the change really concerns this item, and what those args identify would still have to be checked. Both the handler and SetRefreshPaused go through one private method that reloads only when a change is pending and no pause is in force.

Take three notifications during a pause. Today they give three InitializeList calls as they arrive; with the pause they give none until SetRefreshPaused(false), which gives exactly one. Without a pause, each notification sets the pending flag, clears it and calls InitializeList straight away, as now. Pausing and resuming with no notification in between loads nothing. Both flags start false, so existing callers keep the immediate reload.

Notifications may arrive on another thread than the one that resumes; that still has to be checked. I therefore make the flags volatile and have each side write its own flag before testing both, so a change arriving around the moment of resuming is not normally left behind. Resuming after Dispose with a change pending would still call InitializeList, so owners should resume first or not at all. Tests should pin down the single catch-up reload, the quiet resume and the unpaused case. The comments that promise a reload on every change need rewording as well.

@@ -4,7 +4,8 @@
  * depending on a flag fixed at construction. The base class requests a row count and pages through
  * RequestRowCount and RequestRows, each returning a Guid for the request. The page callback finds
  * the page range recorded under the callback's session ID, fills the cache from the reader and
- * raises an update. A change notification from the owning server reinitializes the list, and
+ * raises an update. A change notification from the owning server reinitializes the list, or does so
+ * once a pause set by the caller ends, and
  * Dispose unsubscribes and makes later callbacks no-ops.
  */
 using System;
@@ -23,6 +24,8 @@
         /// </summary>
         private readonly bool m_restorableBackupsOnly;
         private bool m_disposed;
+        private volatile bool m_refreshPaused;
+        private volatile bool m_refreshPending;
 
         public ActivityHistoryIList(BaseHierarchyItem item)
             : this(item, false, false)
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// For a Database the subscription is on its Server's event, so any history change on that
-        /// server reinitializes this list. Other item types get no subscription. With
+        /// server notifies this list. Other item types get no subscription. With
         /// delayInitialize true, no load is started here.
         /// </summary>
         public ActivityHistoryIList(BaseHierarchyItem item, bool restorableBackupsOnly, bool delayInitialize)
@@ -136,11 +139,31 @@
         }
 
         /// <summary>
-        /// Calls InitializeList on every notification, whatever time or item the event args carry.
+        /// Every notification counts as a change, whatever time or item the event args carry.
         /// </summary>
         private void DataManagerBasedIList_ActivityHistoryChanged(object sender, PhysicalHierarchyItemTimeEventArgs e)
         {
-            InitializeList();
+            m_refreshPending = true;
+            RefreshIfPending();
+        }
+
+        /// <summary>
+        /// While paused, change notifications are only remembered. Ending the pause reinitializes
+        /// the list once if any arrived.
+        /// </summary>
+        public void SetRefreshPaused(bool paused)
+        {
+            m_refreshPaused = paused;
+            RefreshIfPending();
+        }
+
+        private void RefreshIfPending()
+        {
+            if (m_refreshPending && !m_refreshPaused)
+            {
+                m_refreshPending = false;
+                InitializeList();
+            }
         }
 
         #region IDisposable
